When a MemberTaskSet registration does not go through, callers only get a false flag. It looks the same whether no response was ever stored, the response came back without a result, or the server answered with a failing code, so nobody can log or show a useful cause. Callers should be able to read a specific reason, and to have a failed registration raised as an exception carrying that reason. Building the request with a null task list should also fail with an argument error naming the parameter, not a bare NullReferenceException. The existing success flag must keep its results.

The weak spot is IsRegisterSucceeded. It compares Response?.Result?.RegistResult with "1" and returns the outcome as a bool. The null-conditional chain is convenient, but it folds several different situations into one false: Response is null, Result is null, RegistResult is null, or RegistResult holds something other than "1". A caller who sees false has to walk the same chain by hand to find out which one applies, and probably most will not bother.

These situations call for different reactions. A missing Response means the call has not been made or nothing came back, which is a matter of calling order or transport. A Response without a Result means something came back that carries no registration outcome. A RegistResult other than "1" means the server did answer and did not report success, and the value itself is the most useful thing to put in a log. So I want each case to have its own text, and the last one to quote the value received.

I could change IsRegisterSucceeded to throw when Response or Result is missing, but that would break any caller who reads it early and relies on a plain false. It stays exactly as it is. Next to it I add a read-only string property, RegisterFailureMessage, which is null on success and otherwise holds the reason. It asks IsRegisterSucceeded first, so the two cannot contradict each other: the message is null exactly when the flag is true.

On top of that I add EnsureRegisterSucceeded, for callers who prefer an exception to a check. It reads the message once and throws InvalidOperationException with it when it is not null. InvalidOperationException fits because the bundle is not in the state the caller demands, and it comes from the standard library. The client may well have an exception type of its own, but I would have to check that and its constructors first, and nothing here depends on it.

Take a bundle whose stored Result has RegistResult "0". Today IsRegisterSucceeded gives false and that is all there is. Afterwards it still gives false, RegisterFailureMessage reads: MemberTaskSet registration failed: RegistResult was "0", expected "1". EnsureRegisterSucceeded throws with the same sentence. I do not try to interpret "0" or any other code, because the only value this class gives a meaning to is "1". For a bundle with no Response, the flag is false as well, but the message says that there is no response, which points somewhere else entirely.

A null RegistResult deserves its own branch. Interpolating null into the general sentence would print a pair of empty quotes, which is indistinguishable from an empty string sent by the server. With a separate text, the quoted form always shows a real value, even an empty one. The order of the checks matters too: Response is tested before Response.Result, and Result before RegistResult, so the plain member accesses further down are safe without repeating the null-conditional operators.

The other poor error sits in the constructor. The comment above the loop admits that a null targetList ends in a NullReferenceException from foreach. That exception names no parameter, and it arrives only after the request object has been built. I move the failure to the top of the constructor as an ArgumentNullException for targetList, with a message saying that an empty list is the way to build a request without tasks. new MemberTaskSetRequestBundle("m1", "1", null) fails today and still fails; only the type and the text of the exception differ. A caller who catches NullReferenceException around this call would notice, but that would be an odd thing to rely on.

I considered treating a null list as empty instead. I reject that because it would send a request the caller did not clearly ask for, and I cannot tell from this class what the server does with an empty list. An explicit empty list keeps working as it does now, and null entries inside a list are still skipped. I also leave memberId and line unchecked: nulls there do not fail in this constructor today, and rejecting them would be a new rule rather than a clearer error.

Some text has to follow. The comment above the loop becomes false once the guard exists, so it now says the list has been checked already. The targetList parameter documentation gains a description and an exception entry, and the summary at the top of the source mentions the new members. ArgumentNullException and InvalidOperationException need the System namespace, so a using directive for it joins the existing ones.

Tests should pin the four failing states, each with its own message, and check that "1" gives a null message and lets EnsureRegisterSucceeded return quietly. The case with a wrong code should assert that the received value appears in the text, and one with an empty string should differ from the one with null. For the constructor, a null list should give an ArgumentNullException whose ParamName is targetList, while an empty list should still construct normally.

@@ -3,8 +3,10 @@
  * The constructor copies the non-null tasks into a new list. The MemberID, Line and TaskList
  * properties read and write that request directly. Once a Response is stored, IsRegisterSucceeded
  * reports whether RegistResult is "1", and UpdateInfo exposes the returned update information,
- * which is null when Response or Result is missing.
+ * which is null when Response or Result is missing. RegisterFailureMessage tells why a registration
+ * does not count as succeeded, and EnsureRegisterSucceeded throws an exception with that message.
  */
+using System;
 using System.Collections.Generic;
 using jp.co.zenvilia.KzemiApiClient.Utils;
 using jp.co.zenvilia.KzemiApiClient.Api.Bae.Data;
@@ -27,9 +29,18 @@
         /// </summary>
         /// <param name="memberId"></param>
         /// <param name="line"></param>
-        /// <param name="targetList"></param>
+        /// <param name="targetList">タスク情報の一覧（null 不可、空の一覧は可）</param>
+        /// <exception cref="ArgumentNullException">targetList が null の場合</exception>
         public MemberTaskSetRequestBundle(string memberId, string line, IEnumerable<MemberTask> targetList)
         {
+            // Fail before the request is built, and name the argument that is wrong.
+            if (targetList == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(targetList),
+                    "MemberTaskSet needs a task list; pass an empty list to build a request without tasks.");
+            }
+
             // TaskList starts as a new empty list. An empty targetList therefore still yields a
             // request with an empty list.
             Request = new MemberTaskSetRequest
@@ -44,7 +55,7 @@
                 }
             };
 
-            // targetList must not be null; foreach over null throws NullReferenceException.
+            // targetList itself was checked above; only its entries can still be null here.
             foreach (var target in targetList)
             {
                 // Only null entries are skipped. Unlike the delete bundle, this one does not check
@@ -94,9 +105,57 @@
         public bool IsRegisterSucceeded => string.Equals(Response?.Result?.RegistResult, "1");
 
         /// <summary>
+        /// 登録が成功と判定されない理由（成功時は null）
+        /// </summary>
+        public string RegisterFailureMessage
+        {
+            get
+            {
+                // Ask IsRegisterSucceeded first so that the two can never contradict each other.
+                if (IsRegisterSucceeded)
+                {
+                    return null;
+                }
+
+                if (Response == null)
+                {
+                    return "MemberTaskSet has no response: the request was not sent or nothing came back.";
+                }
+
+                if (Response.Result == null)
+                {
+                    return "The MemberTaskSet response has no Result.";
+                }
+
+                if (Response.Result.RegistResult == null)
+                {
+                    return "The MemberTaskSet response has a Result without RegistResult.";
+                }
+
+                return $"MemberTaskSet registration failed: RegistResult was \"{Response.Result.RegistResult}\", expected \"1\".";
+            }
+        }
+
+        /// <summary>
         /// 取得した更新情報
         /// </summary>
         public MemberTaskUpdateInfo UpdateInfo => Response?.Result?.UpdateInfo;
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 登録の成功を確認し、成功していなければ理由付きの例外を送出する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">登録が成功と判定されない場合</exception>
+        public void EnsureRegisterSucceeded()
+        {
+            var message = RegisterFailureMessage;
+            if (message != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+        #endregion
     }
 }
